The existence checks for distribution rules, resources and operations each carry their own full copy of the same work: the empty-list return, the query, the reading of rows and the comparison. Only the table, the code column and the message differ. Any correction to how codes are queried or matched has to be made three times, and a missed one would leave the checks disagreeing. We want that logic to exist once for all three. The public methods, their signatures, and the errors, texts and order they return must stay as they are today.

The three public methods answer one question for three kinds of master data: does every code the caller passes exist in its table? Distribution rules look in OOCR by OcrCode, resources in @CT_PF_ORSC by U_RscCode, and operations in @CT_PF_OOPR by U_OprCode. Each returns a Result that holds one translated error per code that is not found.

Those table names, column names and message keys are the only real differences. Everything else is written out three times: the early return for an empty list, the QueryManager setup, the IN filter over the distinct codes, the loop that copies field 0 of each row into a list, and the comparison loop. The remaining variation is in variable names, such as validDistRuls, validResources and validOperations.

The header comment already says that the three methods share one path, but today they share it only in the sense that the copies happen to agree. Nothing holds them together. If someone adjusts the matching rule for resources and forgets operations, the code compiles and the two checks quietly start to treat the same kind of input differently. The comments hint at this as well, since the later methods just refer back to the rule explained in the first.

I want one private method, ValidateCodesExist, that takes the token, the codes, the table name, the code column and the message key. Each public method becomes a single call that supplies its three strings. The body of the distribution rule check is the best base for the shared version, because it carries the fullest comments on the empty set, the use of Distinct and the case-sensitive match. Those comments stay true once the names around them are general.

A smaller step would be to share only the query and let each public method keep its own comparison loop. I decide against that because the comparison is where the subtle rules live: it uses InvariantCulture, it is case-sensitive, and it walks the original input and not the distinct set. Leaving three copies of that part would keep the most fragile piece duplicated. The other extreme, one public method with a selector for the kind of code, would push table knowledge or a new type onto callers for no gain.

The public names, parameter names and return types stay exactly as they are, so positional and named arguments both keep compiling. The new method is private and static, so it adds nothing to the outward surface of the class. Its name has to be free in the other parts of the partial class; it is specific enough that a clash is unlikely, but the build settles that.

As an example, suppose @CT_PF_ORSC holds R1 and a caller passes R1, R9, R9 to ValidateResources. The present code builds the filter from R1 and R9, gets R1 back, and then walks all three inputs, so the Result holds two CT_PF_ResourceDoesNotExists errors, both for R9. With the shared method the filter is built from the same two codes and the walk covers the same three inputs, so the Result again holds two errors for R9 with the same key. I keep the repetition on purpose, because a caller may match errors to its own rows.

A second example concerns case. If OOCR holds SALES and the input is sales, the database may well return SALES, depending on its collation. The comparison then sets SALES against sales under InvariantCulture, finds them unequal and reports CT_PF_DistributionRuleDoesNotExists for sales. That is the outcome now and it remains the outcome afterwards, because the same Equals call does the deciding. Relaxing it would be a separate decision about what counts as a valid code.

An empty sequence still has to return before a QueryManager is created, since an IN filter made from nothing is probably not valid SQL. That guard sits at the top of the shared method and covers all three callers. A null sequence fails at Any today, and it still fails there, one call deeper. I add no special treatment for it.

I also leave some things alone. The input is enumerated more than once, by Any, by Distinct and by the final loop, so a lazy sequence is evaluated repeatedly. The lookup in the list is linear for each code. Both are fair subjects for later, and with a single implementation either would need attention in only one place. Mixing them in here would make it harder to see that the results are unchanged.

The message keys remain string literals in the public methods, next to the table and column they belong to, so searching for a key still leads to the check that raises it. The main risk in the new arrangement is passing three strings in the wrong order, because the compiler cannot tell a table name from a column name or a key. The parameter names tableName, codeField and messageKey help, and the three calls follow the same order. The header comment also needs to describe the real division of work, so I bring it into line.

Tests should pin each public method separately, because the swapped-string mistake would show up in only one of them. For every kind I would check that an empty list gives no errors, that a known code gives none, that an unknown code gives one error with the right key and the code in it, that a repeated unknown code gives two in input order, and that a code differing only in case is reported. Run against both the present and the shared form, these cases should give identical answers.

@@ -1,9 +1,10 @@
 /*
  * Checks that each code in a caller-supplied list exists in a database table, for distribution
  * rules, resources and operations, and returns a Result holding one translated error per code not
- * found. The three methods share one path: an empty list returns at once, otherwise the table's
- * code column is queried with an IN filter built from the distinct codes, the returned codes are
- * copied into a list, and each input code is compared against that list.
+ * found. Each public method only names its table, code column and message; ValidateCodesExist does
+ * the check: an empty list returns at once, otherwise the table's code column is queried with an
+ * IN filter built from the distinct codes, the returned codes are copied into a list, and each
+ * input code is compared against that list.
  */
 namespace CylaLia.ProcessForce.API.Tools
 {
@@ -18,32 +19,39 @@
   {
     public static Result ValidateDistributionRules(string token, IEnumerable<string> distrulesList)
     {
+      return ValidateCodesExist(token, distrulesList, "OOCR", "OcrCode", "CT_PF_DistributionRuleDoesNotExists");
+    }
+
+    // Adds one error, translated from messageKey with the code as its argument, for each code that
+    // is not found in the codeField column of tableName.
+    private static Result ValidateCodesExist(string token, IEnumerable<string> codes, string tableName, string codeField, string messageKey)
+    {
     
       // An empty list returns a Result with no errors before any query is built, so no IN filter
       // is made from an empty set.
-      if (!distrulesList.Any())
+      if (!codes.Any())
         return new Result();
 
       var qm = new QueryManager();
 
-      qm.SimpleTableName = "OOCR";
-      qm.SetSimpleResultFields(new[] { "OcrCode" });
-      var validDistRuls = new List<string>();
+      qm.SimpleTableName = tableName;
+      qm.SetSimpleResultFields(new[] { codeField });
+      var validCodes = new List<string>();
       // Distinct keeps duplicates out of the IN filter; the loop reads the first field of each row
       // and calls MoveNext to advance.
-      using (var rs = qm.ExecuteSimpleParameters(token, new[] { QueryManager.GenerateSqlInStatment(distrulesList.Distinct()) }))
+      using (var rs = qm.ExecuteSimpleParameters(token, new[] { QueryManager.GenerateSqlInStatment(codes.Distinct()) }))
         for (int i = 0; i < rs.RecordCount; i++)
         {
-          validDistRuls.Add(rs.Fields.Item(0).Value);
+          validCodes.Add(rs.Fields.Item(0).Value);
           rs.MoveNext();
         }
 
       var result = new Result();
       // This walks the original list rather than the distinct set, so a missing code passed twice
       // adds two errors; the match is case-sensitive.
-      foreach (var p in distrulesList)
-        if (!validDistRuls.Any(pu => pu.Equals(p, System.StringComparison.InvariantCulture)))
-          result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_DistributionRuleDoesNotExists", p)));
+      foreach (var code in codes)
+        if (!validCodes.Any(pu => pu.Equals(code, System.StringComparison.InvariantCulture)))
+          result.Add(new Error(Translation.GetTranslatedMessage(messageKey, code)));
 
       return result;
 
@@ -52,60 +60,12 @@
 
     public static Result ValidateResources(string token, IEnumerable<string> resources)
     {
-
-      if (!resources.Any())
-        return new Result();
-
-      var qm = new QueryManager();
-
-      qm.SimpleTableName = "@CT_PF_ORSC";
-      qm.SetSimpleResultFields(new[] { "U_RscCode" });
-      var validResources = new List<string>();
-      using (var rs = qm.ExecuteSimpleParameters(token, new[] { QueryManager.GenerateSqlInStatment(resources.Distinct()) }))
-        for (int i = 0; i < rs.RecordCount; i++)
-        {
-          validResources.Add(rs.Fields.Item(0).Value);
-          rs.MoveNext();
-        }
-
-      var result = new Result();
-      // Same matching rule as for distribution rules.
-      foreach (var s in resources)
-        if (!validResources.Any(pu => pu.Equals(s, System.StringComparison.InvariantCulture)))
-          result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_ResourceDoesNotExists", s)));
-
-      return result;
-
-
+      return ValidateCodesExist(token, resources, "@CT_PF_ORSC", "U_RscCode", "CT_PF_ResourceDoesNotExists");
     }
     
     public static Result ValidateOperations(string token, IEnumerable<string> operations)
     {
-
-      if (!operations.Any())
-        return new Result();
-
-      var qm = new QueryManager();
-
-      qm.SimpleTableName = "@CT_PF_OOPR";
-      qm.SetSimpleResultFields(new[] { "U_OprCode" });
-      var validOperations = new List<string>();
-      using (var rs = qm.ExecuteSimpleParameters(token, new[] { QueryManager.GenerateSqlInStatment(operations.Distinct()) }))
-        for (int i = 0; i < rs.RecordCount; i++)
-        {
-          validOperations.Add(rs.Fields.Item(0).Value);
-          rs.MoveNext();
-        }
-
-      var result = new Result();
-      // Same matching rule as for distribution rules.
-      foreach (var s in operations)
-        if (!validOperations.Any(pu => pu.Equals(s, System.StringComparison.InvariantCulture)))
-          result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_OperationDoesNotExists", s)));
-
-      return result;
-
-
+      return ValidateCodesExist(token, operations, "@CT_PF_OOPR", "U_OprCode", "CT_PF_OperationDoesNotExists");
     }
 
   }
